Building a Mesh does more work per vertex buffer slot than it needs to. The constructor goes back to the object's own fields for every step of its setup loop and asks each vertex buffer for its layout twice. LineBatch creates a new Mesh at runtime, so this setup should be as lean as possible. Buffers, offsets, layouts, vertex size and layout hash must come out exactly as they do today.

The setup loop does everything through `this`. Its condition reads `this.VertexBuffers.Length`, the body indexes `this.VertexBuffers` again, and each slot then loads `this.Buffers`, `this.Offsets` and `this.InputLayouts` to store one item in each. `VertexSize` is read, added to and written back on the object once per slot. There is a call to `InputLayouts.Add` in the middle, so the JIT probably cannot assume that those fields survive an iteration unchanged, and it has to reload them and check the array bounds again. `LayoutDescription` is also fetched twice per slot, once for `Add` and once for `Stride`.

None of this is expensive on its own, and I expect a modest gain, not a dramatic one. The place still matters because a Mesh is not only built at load time: LineBatch makes a new one around a vertex buffer sized from its capacity, which probably happens while lines are being drawn. The fix is to run the loop entirely on locals: the `vertexBuffers` argument that backs `this.VertexBuffers`, two local arrays, a local `InputLayouts` and a local running size. Each readonly field is then assigned once after the loop. Testing against `vertexBuffers.Length` directly, instead of `slots`, keeps the form in which the JIT can most easily drop the bounds check on that array.

I considered sharing one `InputLayouts` between meshes with equal layouts, or delaying the layouts and the hash until first use. Either could save more, but `InputLayouts` is a public object that accepts `Add`, so sharing would let one mesh alter another, and delaying would change the moment at which the hash is taken. Render code reads `Buffers`, `Offsets` and `InputLayoutHash` straight from the mesh, so I want them complete when the constructor returns, as they are now.

Take two slots with strides 12 and 16. Today the loop condition and the indexing read `this.VertexBuffers` five times, `LayoutDescription` is fetched four times, and the `VertexSize` field goes from 0 to 12 to 28. With locals, the loop reads no field of the mesh, `LayoutDescription` is fetched twice, and the local size takes the same steps before 28 is written once. The local stays a `ushort` with the same cast on each stride, so an oversized sum behaves as before: in an unchecked build, strides of 40000 and 40000 still give 14464. An `int` accumulator would only move the narrowing elsewhere. With an empty array the loop is skipped, and the result is two empty arrays, an empty layout set and a size of 0.

Slot order has to hold, because the hash may depend on the order in which layouts are added. A test should build a mesh with two different layouts and non-zero offsets, then check that `Buffers[i]` and `Offsets[i]` match slot `i`, that `VertexSize` is the sum of the strides, and that `InputLayoutHash` equals the hash of an `InputLayouts` filled by hand in the same order. A single-slot mesh like the one LineBatch creates deserves the same checks.

@@ -125,26 +125,34 @@
             this.VertexOffset = vertexOffset;
             this.IndexOffset = indexOffset;
 
-            int slots = this.VertexBuffers.Length;
-            this.Buffers = new Buffer[slots];
-            this.Offsets = new uint[slots];
+            // The loop works on locals only; each readonly field is written once after it.
+            int slots = vertexBuffers.Length;
+            var buffers = new Buffer[slots];
+            var offsets = new uint[slots];
+            var inputLayouts = new InputLayouts();
+            ushort vertexSize = 0;
 
-            this.InputLayouts = new InputLayouts();
-            for (int i = 0; i < this.VertexBuffers.Length; i++)
+            for (int i = 0; i < vertexBuffers.Length; i++)
             {
-                VertexBuffer vertexBuffer = this.VertexBuffers[i];
-                this.Buffers[i] = vertexBuffer.Buffer;
-                this.Offsets[i] = (uint)vertexBuffer.Offset;
+                VertexBuffer vertexBuffer = vertexBuffers[i];
+                buffers[i] = vertexBuffer.Buffer;
+                offsets[i] = (uint)vertexBuffer.Offset;
 
-                this.InputLayouts.Add(vertexBuffer.LayoutDescription);
+                var layout = vertexBuffer.LayoutDescription;
+                inputLayouts.Add(layout);
 
                 // Sums the strides of all slots; for example, strides of 12 and 16 give a
                 // VertexSize of 28.
-                this.VertexSize += (ushort)vertexBuffer.LayoutDescription.Stride;
+                vertexSize += (ushort)layout.Stride;
             }
 
+            this.Buffers = buffers;
+            this.Offsets = offsets;
+            this.InputLayouts = inputLayouts;
+            this.VertexSize = vertexSize;
+
             // Computed once here; later changes to InputLayouts are not reflected in the hash.
-            this.InputLayoutHash = (uint)this.InputLayouts.GetHashCode();
+            this.InputLayoutHash = (uint)inputLayouts.GetHashCode();
         }
     }
 }
